The TCX lookup table can only be searched by its word keys, and two of those words ("History", "Profile") differ from the kind names. Code that holds a FitDataType has no way to reach the matching TCX entry without hard-coding those words. Add a lookup by kind that reports when a kind has no TCX entry.

TcxDataTypes is keyed by plain words, not by FitDataType. Its five entries carry the kinds Activities, Courses, Goals, Workouts and UserProfile, but Activities sits under "History" and UserProfile under "Profile". A caller that starts from a FitDataType, which is how FitDataTypes is keyed, has to repeat that word mapping itself before it can index TcxDataTypes. Going to FitDataTypes instead gives a different object. For example, FitDataTypes[FitDataType.Activities] yields an entry with "FIT_TYPE_4", while the TCX entry for the same kind has an empty FIT_TYPE string. So today the only route to the TCX entry for Activities is to know the literal "History".

I want a lookup by kind that lives next to the table, so the word mapping sits in one place. I considered a second dictionary keyed by FitDataType. But the header comment says the type holds exactly two static readonly dictionaries and no other state, and a third table would be more shared mutable state. A static method with a switch over the five kinds adds no state. It then delegates to TcxDataTypes.TryGetValue, so the entry it returns is the same object the word key gives. I also avoid reading any member of FitDataTypeEntry, because the lookup only needs the word.

Most kinds have no TCX entry, so the method uses the Try pattern and does not throw. For Map, Invalid or any other kind outside the five, it returns false and sets the entry to default(FitDataTypeEntry). That default works whether the type is a class or a struct. Under the new lines, TryGetTcxDataType(FitDataType.Activities, out e) returns true, and e is the same object as TcxDataTypes["History"], holding "FitnessHistory". TryGetTcxDataType(FitDataType.Map, out e) returns false.

The word keys in the switch must match the dictionary keys exactly, because the comparer is ordinal and case-sensitive. A test should check each of the five kinds against the word-keyed entry by reference, and check that an uncovered kind such as Map returns false. The existing table, its keys and the behaviour of its indexer stay as they are. The summary on TcxDataTypes gains a sentence pointing at the new lookup.

@@ -173,7 +173,8 @@
         /// UserProfile as Profile. The five entries reuse the kind and name string of the matching
         /// FitDataTypes entries but have an empty FIT_TYPE string, and each is a separate object.
         /// Keys use the default ordinal, case-sensitive comparer, so TcxDataTypes["History"] yields
-        /// the Activities entry while "history" throws KeyNotFoundException.
+        /// the Activities entry while "history" throws KeyNotFoundException. TryGetTcxDataType
+        /// finds the same entry from a FitDataType.
         /// </summary>
         public static readonly Dictionary<string, FitDataTypeEntry> TcxDataTypes = new Dictionary<string, FitDataTypeEntry>
             {
@@ -198,6 +199,28 @@
                     new FitDataTypeEntry(FitDataType.UserProfile, string.Empty, "FitnessUserProfile")
                 }
             };
+
+        /// <summary>
+        /// Finds the TcxDataTypes entry for a kind, using the same word key as the table. Returns
+        /// false, with a default entry, for a kind that has no TCX entry.
+        /// </summary>
+        public static bool TryGetTcxDataType(FitDataType dataType, out FitDataTypeEntry entry)
+        {
+            string key;
+            switch (dataType)
+            {
+                case FitDataType.Activities: key = "History"; break;
+                case FitDataType.Courses: key = "Courses"; break;
+                case FitDataType.Goals: key = "Goals"; break;
+                case FitDataType.Workouts: key = "Workouts"; break;
+                case FitDataType.UserProfile: key = "Profile"; break;
+                default:
+                    entry = default(FitDataTypeEntry);
+                    return false;
+            }
+
+            return TcxDataTypes.TryGetValue(key, out entry);
+        }
 
         /// <summary>
         /// The four response codes are distinct, so a response byte matches at most one of them,
